The SharePoint list action can only create new items at the root of the list. Many lists organise items into folders, by year or by department for example, and a workflow has no way to file its new item into one of them; the item always lands at the top level and has to be moved by hand. Inserts should accept an optional folder path, given relative to the list or as a full server-relative path, and place the new item there. A malformed path should fail the action clearly. Updates, which never move items, should be unaffected.

Today the insert branch of UpdateSharePointList builds an empty ListItemCreationInformation and passes it to targetList.AddItem. The comment beside it says plainly that this adds the item at the list's root folder. Nothing in the action's inputs can change that: the registered attributes cover site, list, credentials, version, metadata, save operation, item id and the create-missing-term flag, and none of them says where in the list the item should go. So a list that files requests by year, for example, cannot be fed by this action without someone moving items afterwards.

The client object model already supports what is needed. ListItemCreationInformation has a FolderUrl property that takes the server-relative URL of the target folder. The missing pieces are an input to name the folder, a way to turn what a workflow author types into a server-relative URL, and a place to set it before AddItem.

For the input I want a new action attribute, registered in the constructor next to the others with its own fresh Guid, a single value and not required. Existing action definitions never supply it, so they keep inserting at the root exactly as now. The settings type and its element list stay untouched, because the class comments say those must match the data source class, and a folder is a per-action choice rather than a business-unit default anyway.

Where to keep the value is the awkward part. The natural home would be the ConnectorSettings object that GetConnectorSettings fills, but that type belongs to ConnectorHelper, and widening it would reach outside this class. Instead I read the folder input in a small private helper that scans properties.ActionInputs for the new attribute, with the last occurrence winning, which is the same rule the comment in GetConnectorSettings states for every non-metadata input. UpdateSharePointList already receives properties, so it can call the helper itself and nothing in Run or in the method's signature changes.

The helper also normalises the text. Authors will type "2024/March", "/2024/March/", or "2024\March", so I swap backslashes for forward slashes, split on '/', drop empty segments, trim each one and join them again with single slashes. A blank or whitespace-only value, or one made only of slashes, yields null, meaning no folder. Segments equal to "." or ".." are rejected with an ApplicationException saying the folder must lie inside the list; they make no sense as a folder name, and refusing them keeps the item from being aimed anywhere outside the list's own tree.

Next comes the list root. An author thinks relative to the list, but FolderUrl wants a server-relative URL, so I need the list's RootFolder.ServerRelativeUrl. There is already a round trip in UpdateSharePointList that loads the list's Title, which exists to fail early on a wrong list name. I queue the root folder's ServerRelativeUrl load onto that same ExecuteQuery, and only when a folder was given and the operation is insert, so plain inserts and all updates request exactly what they request today. I hold the root folder in a local typed with its fully qualified name, since the file aliases ListItem to avoid clashes with the other imported namespaces and I do not want to risk the same with Folder.

Resolving the URL then works like this. With a list root of "/sites/hr/Lists/Requests" and a folder input of "2024/March", the path is relative, so FolderUrl becomes "/sites/hr/Lists/Requests/2024/March". If the author instead pastes the full path "/sites/hr/Lists/Requests/2024", normalisation gives "sites/hr/Lists/Requests/2024", which starts with the root (without its leading slash) followed by a slash, so it is taken as already server-relative and becomes "/sites/hr/Lists/Requests/2024" rather than being doubled up under the root. The comparison ignores case, because SharePoint URLs do. A path equal to the root itself resolves to the root, which adds the item at the top level just as today.

Under the present code both of those inputs have nowhere to go; the item is created at "/sites/hr/Lists/Requests" whatever the author wanted. Under the new code the first lands in March under 2024 and the second in 2024.

I deliberately do not create missing folders. Creating them would mean deciding content types, permissions and naming rules on the list owner's behalf, and the action's job is to save an item, not to shape the list. If the folder does not exist, the AddItem and ExecuteQuery pair will probably fail on the server, and Run already turns any exception inside its try into a Failure result with the exception's message, so the author sees a clear failure and nothing is half written. I also do not try to accept site-relative forms such as "Lists/Requests/2024"; that would be read as a folder chain under the list and would fail the same way, which is acceptable for a first version.

For updates the folder is ignored. GetItemById addresses the item wherever it lives, and moving an existing item is a different operation from updating its fields. Rather than throw, which would break update workflows that happen to share an input set with an insert, I log a debug message saying the folder was ignored. Calling the helper at the top of UpdateSharePointList still validates the path for updates, so a path containing ".." fails either way; that seems right, since such a value is a mistake wherever it appears.

The helper is called inside UpdateSharePointList, which runs within Run's try block, so a bad path becomes a Failure result with its message rather than escaping Run the way a missing list name does from GetConnectorSettings. It runs before the first round trip of that method, so nothing is created or changed when the path is invalid.

The debug output grows a little. When debug mode is on and an insert has a folder, the opening message names the folder as well as the list, and after resolving I log the final folder URL so a mismatch with the author's expectation is easy to spot. Without a folder the existing messages are unchanged, word for word.

Several comments need mending: the class summary should mention folders, the comment on the list round trip should say it may also fetch the root folder URL, and the comment in the insert branch that promises the root folder must now say that this holds only when no folder is given and that the folder must already exist.

Tests should pin down the normalisation and resolution rules: blank and slash-only values give no folder; "a\b", "/a/b/" and " a / b " all give "a/b"; ".." is rejected; a relative path is appended to the root; a full server-relative path, in any case, is kept as is. Beyond that, an insert with no folder input should leave FolderUrl unset, an update with a folder should ignore it, and registration should list the new attribute under the action type so the existing job test that looks the action up by name still finds it.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Workflow action that inserts a new item into a SharePoint list, or updates an existing one,
     /// with field values taken from "name=value" metadata inputs and from the wizard's template
-    /// metadata.
+    /// metadata. New items can be placed in an existing folder of the list.
     /// </summary>
     public class SaveListAction : ActionProvider
     {
@@ -56,6 +56,7 @@
         private Guid m_AttributeMetadataItem = new Guid("170E1989-D3C2-4613-BCBC-29AAF7FE42BA");
         private Guid m_AttributeSaveOperation = new Guid("F904D295-5562-42A8-A707-668CCAC78399");
         private Guid m_AttributeCreateMissingTerm = new Guid("5c72b518-a492-4bc8-bca0-ac881048d7bf");
+        private Guid m_AttributeFolder = new Guid("3E6C1F0A-8B57-4D2E-9F41-6C0B27D95A13");
         
 
         public SaveListAction()
@@ -94,6 +95,8 @@
             RegisterActionAttribute(ActionTypeID(), m_AttributeSaveOperation, "Save Operation [insert|update]", 1, false);
             RegisterActionAttribute(ActionTypeID(), m_AttributeListItemId, "List Item Id", 1, false);
             RegisterActionAttribute(ActionTypeID(), m_AttributeCreateMissingTerm, "Create Missing Term [true|false]", 1, false);
+            // Used by inserts only. Either relative to the list root or a full server-relative path.
+            RegisterActionAttribute(ActionTypeID(), m_AttributeFolder, "Folder [path within list]", 1, false);
         }
 
         public override Guid ActionTypeID()
@@ -305,9 +308,17 @@
         /// </summary>
         private void UpdateSharePointList(ClientContext context, ConnectorHelper.ConnectorSettings settings, ActionProperties properties)
         {
+            // Read and checked before any round trip, so a malformed folder path fails without
+            // anything being created or changed.
+            string folderPath = GetFolderPath(properties);
+
             if (settings.DebugMode && settings.saveOperation == "update")
             {
                 ConnectorHelper.LogInfoMessage("About to update item '" + settings.listItemId + "' in list '" + settings.List + "'.", properties.Wizard);
+            }
+            else if (settings.DebugMode && folderPath != null)
+            {
+                ConnectorHelper.LogInfoMessage("About to insert a new item in folder '" + folderPath + "' of list '" + settings.List + "'.", properties.Wizard);
             }
             else if (settings.DebugMode)
             {
@@ -317,15 +328,32 @@
             // Get the list
             List targetList = context.Web.Lists.GetByTitle(settings.List);
             // This round trip fails if no list has the given title, so nothing is created or
-            // changed for a wrong list name. It also sends the Web.Title load queued in Run.
+            // changed for a wrong list name. It also sends the Web.Title load queued in Run, and,
+            // for an insert into a folder, fetches the list's root folder URL.
             context.Load(targetList, l => l.Title);
+            Microsoft.SharePoint.Client.Folder rootFolder = null;
+            if (folderPath != null && settings.saveOperation == "insert")
+            {
+                rootFolder = targetList.RootFolder;
+                context.Load(rootFolder, f => f.ServerRelativeUrl);
+            }
             context.ExecuteQuery();
 
             if (settings.saveOperation == "insert")
             {
-                // An empty ListItemCreationInformation adds the item at the list's root folder.
+                // Without a folder, an empty ListItemCreationInformation adds the item at the
+                // list's root folder. With one, FolderUrl holds the folder's server-relative URL;
+                // the folder must already exist, as it is not created here.
                 // The item exists on the server only after the Update and ExecuteQuery below.
                 ListItemCreationInformation itemCreationInfo = new ListItemCreationInformation();
+                if (rootFolder != null)
+                {
+                    itemCreationInfo.FolderUrl = ResolveFolderUrl(rootFolder.ServerRelativeUrl, folderPath);
+                    if (settings.DebugMode)
+                    {
+                        ConnectorHelper.LogInfoMessage("Target folder URL: '" + itemCreationInfo.FolderUrl + "'.", properties.Wizard);
+                    }
+                }
                 ListItem listItem = targetList.AddItem(itemCreationInfo);
 
                 // With no metadata, a blank item is still added.
@@ -353,6 +381,12 @@
                 // below.
                 ListItem listItem = targetList.GetItemById(settings.listItemId);
 
+                // Updating never moves an item, so a Folder input has no effect here.
+                if (settings.DebugMode && folderPath != null)
+                {
+                    ConnectorHelper.LogInfoMessage("Folder '" + folderPath + "' is ignored when updating an existing item.", properties.Wizard);
+                }
+
                 if (settings.Metadata != null && settings.Metadata.Count > 0)
                 {
                     if (settings.DebugMode)
@@ -376,5 +410,69 @@
                 throw new ApplicationException("Nothing was saved: the Save Operation must be insert, or update with a List Item Id.");
             }
         }
+
+        /// <summary>
+        /// Reads the Folder input and normalises it to segments joined by single '/' characters,
+        /// with no leading or trailing slash. Returns null when no folder is given.
+        /// </summary>
+        private string GetFolderPath(ActionProperties properties)
+        {
+            string folder = null;
+
+            // As with the other single-value inputs, the last occurrence wins.
+            foreach (var item in properties.ActionInputs)
+            {
+                if (item.ElementTypeId == m_AttributeFolder)
+                {
+                    folder = item.OutputValue;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            // "a\b", "/a/b/" and " a / b " all become "a/b".
+            string[] segments = folder.Replace('\\', '/')
+                .Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+
+            if (segments.Any(s => s == "." || s == ".."))
+            {
+                throw new ApplicationException("The Folder must be a path inside the list and cannot contain '.' or '..' segments.");
+            }
+
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Builds the server-relative URL of the target folder. A path that already starts with the
+        /// list's root folder URL is kept as is; any other path is taken as relative to that root.
+        /// </summary>
+        private static string ResolveFolderUrl(string rootFolderUrl, string folderPath)
+        {
+            string root = rootFolderUrl.TrimEnd('/');
+            string rootWithoutLeadingSlash = root.TrimStart('/');
+
+            if (folderPath.Equals(rootWithoutLeadingSlash, StringComparison.OrdinalIgnoreCase))
+            {
+                return root;
+            }
+
+            if (folderPath.StartsWith(rootWithoutLeadingSlash + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return "/" + folderPath;
+            }
+
+            return root + "/" + folderPath;
+        }
     }
 }
